The four lookups by column name in Fields each carry their own copy of the same steps: the empty collection check, the trimming and lowercasing of the name, the search, and the catch that falls back to a default. Three of them also search for the same field up to three times in one call. A change to these rules has to be repeated four times and can easily drift. Please have the rules stated once and the field searched for once per call. Every lookup must keep its signature and return exactly what it returns today.

ValeurChamp, ValeurChampWithMagicMap, SafeValueChamp and ValeurChampNull all open the same way. They return a default if _ListeH is empty, trim and lowercase the name, then enter a try whose catch returns that same default. What really sets them apart is small: which default they give, and what they do with the field once they have it. At present that difference is buried in the repeated steps, so a reader has to compare the four bodies to see that they agree.

There is a second awkwardness inside three of them. ValeurChamp, SafeValueChamp and ValeurChampNull never keep the field in a local variable. They call ReturnObject to compare the result with null, again to test Value, and a third time to produce the answer. A missing field costs one call, a field with a null Value costs two, and a field that has a value costs three. ValeurChampWithMagicMap already does better, since it stores the result in f and works from that.

The common part therefore belongs in one private method, LireChamp, which takes the name, the default and a function that turns the found field into a string. Each public lookup then becomes a call that states its default and its way of reading the field. That follows the shape the code already has: the frame is the same everywhere and only the middle varies.

The obvious alternative is a helper that merely returns the Field, or null if there is none, and leaves the rest to each lookup. It looks simpler, but it does not preserve the error handling. Today the try also covers the reading of Value, the call to SafeValue and the access to op._EspaceOperation._DicMagic. With a helper that only searches, an exception from any of those would escape unless each lookup kept its own try and catch, and the duplication would be back. Passing the reading step in as a function keeps it under the one catch.

I also considered building the lookups on top of one another, for instance ValeurChamp as ValeurChampNull followed by a fallback to the empty string. That works for this pair, but SafeValueChamp needs the field itself and not its Value, and ValeurChampWithMagicMap must go on working when Value is null. Only one of the four copies would disappear, so a shared frame beneath all four is the better cut.

The treatment of a null Value needs care. It is tempting to put that test in LireChamp as well, because three lookups have it. ValeurChampWithMagicMap must not have it, though: an empty or null value is exactly the case in which it goes on to look for a registered Valeur. So LireChamp handles only the missing field, and each reading function decides what a null Value means. ValeurChamp turns it into the empty string, ValeurChampNull passes it through, and SafeValueChamp tests it before it calls SafeValue.

For the same reason LireChamp does not replace a null result with the default. Today, if SafeValue itself returned null for a field whose Value is set, SafeValueChamp would hand that null back, and a null Valeur from the magic map is returned as it is. Coalescing in the shared method would quietly change both into an empty string. I probably would never see the difference in practice, but this is meant to be a pure refactor, so the result of the reading function goes out untouched.

The position of the trim matters too. In all four lookups champ.Trim().ToLower() stands after the check for an empty collection and before the try. A null name on an empty collection therefore gives the default, while a null name on a collection with fields throws a NullReferenceException. LireChamp keeps that order. It may not be the behaviour one would choose from scratch, but swallowing the exception now would hide a caller's mistake, so I state it in the comment of the new method and leave it alone.

Take a collection holding a field found under code_depot with the value 12, and call ValeurChampNull with Code_Depot surrounded by spaces. Under the present lines the name becomes code_depot, ReturnObject is called three times, and the result is 12. Under the new lines the name is normalised in the same way, ReturnObject is called once, and the reading function returns 12. If the field exists but its Value is null, the present code makes two calls and returns null, and the new code makes one call and returns null.

Now take ValeurChamp with the name no_dispotaille on a collection that has other fields but not that one. Today ReturnObject either gives null, which leads to the empty string, or throws, which the catch turns into the empty string. Afterwards LireChamp gets the same null or the same exception, and returns the default it was given, which is again the empty string. The same name passed to ValeurChampNull gives null in both versions, because the default there is null.

Going from as many as three searches to one is the only difference in how the work is done. It is safe as long as ReturnObject is a plain search that yields the same object each time for the same name. That is probably so, given that the three lookups already assume it by testing one result and using another, but it is worth checking in the base class before this goes in. If it holds, no caller can tell the difference.

In ValeurChampWithMagicMap the part that decides between the field's own value and the registered Valeur stays as it is and simply becomes the body of the function passed to LireChamp. A null op still ends in the empty string when the magic lookup is reached, since the resulting exception is raised inside the try. The summary above the method remains correct. The header comment also stays true, and I extend it to say where the shared rules live and that a null value is left to each lookup.

Nothing has to move outside this class. The public names, parameters and return types are unchanged, so the instruction classes that build conditions from SafeValueChamp and those that read ValeurChampNull compile as before. LireChamp is private, which also keeps it out of what XML serialization considers. Func comes from System, which is already imported, so no new using is needed.

A test should pin the behaviour rather than the structure. For each lookup I would cover an empty collection, a missing field, a null Value, a set Value, and a name with capitals and surrounding spaces. I would add a field whose SafeValue throws, expecting the empty string, and a null name, expecting the default on an empty collection and an exception on a filled one. For ValeurChampWithMagicMap the important case is a MagicField with a null Value and a registered ID, which must still return the registered Valeur, since that is the case a careless merge of the null tests would break.

@@ -2,7 +2,8 @@
  * Adds lookups by column name over a field collection, plus a helper that adds one field per
  * neutral culture for a localized value. Each lookup trims and lowercases the name before
  * searching. An empty collection, a missing field, a null value or an exception from the lookup
- * gives "" (or null in ValeurChampNull).
+ * gives "" (or null in ValeurChampNull). These rules live in LireChamp, except for the null
+ * value, which each lookup handles itself.
  */
 using System;
 using RepCommon;
@@ -22,28 +23,33 @@
 	[System.Xml.Serialization.XmlInclude(typeof(NumField))]
     public class Fields : TChamps<Field>
 	{
-		public String ValeurChamp(string champ)
+		/// <summary>
+		/// Common path of every lookup: trims and lowercases the name, searches for the field once
+		/// and hands it to Lecture, whose result is returned as is. Gives Defaut when the collection
+		/// is empty, when the field is missing, or when the search or Lecture throws. A null name on
+		/// a non-empty collection still throws, because it is trimmed before the try.
+		/// </summary>
+		private String LireChamp(string champ, String Defaut, Func<Field, String> Lecture)
 		{
 			if (this._ListeH.Count == 0)
 			{
-				return "";
+				return Defaut;
 			}
 			champ = champ.Trim().ToLower();
 			try
 			{
-				if (this.ReturnObject(champ) == null || this.ReturnObject(champ).Value == null)
-				{
-					return "";
-				}
-				else
-				{
-					return this.ReturnObject(champ).Value;
-				}
+				Field f = this.ReturnObject(champ);
+				return f == null ? Defaut : Lecture(f);
 			}
 			catch
 			{
-				return "";
+				return Defaut;
 			}
+		}
+
+		public String ValeurChamp(string champ)
+		{
+			return LireChamp(champ, "", f => f.Value ?? "");
 		}
 
 		/// <summary>
@@ -53,19 +59,8 @@
 		/// </summary>
 		public String ValeurChampWithMagicMap(RenviNex.Replication.Operation op, string champ)
 		{
-			if (this._ListeH.Count == 0)
+			return LireChamp(champ, "", f =>
 			{
-				return "";
-			}
-			champ = champ.Trim().ToLower();
-			try
-			{
-				Field f = this.ReturnObject(champ);
-				if (f == null)
-				{
-					return "";
-				}
-
 				if (f.Value != null && f.Value != "")
 				{
 					return f.Value;
@@ -78,11 +73,7 @@
 				}
 
 				return "";
-			}
-			catch
-			{
-				return "";
-			}
+			});
 		}
 
 		/// <summary>
@@ -91,50 +82,12 @@
 		/// </summary>
 		public String SafeValueChamp(string champ, RepEnvironment Environment, IDbConnection SqlConnection, Boolean Condition)
 		{
-			if (this._ListeH.Count == 0)
-			{
-				return "";
-			}
-			champ = champ.Trim().ToLower();
-			try
-			{
-				if (this.ReturnObject(champ) == null || this.ReturnObject(champ).Value == null)
-				{
-					return "";
-				}
-				else
-				{
-					return this.ReturnObject(champ).SafeValue(Environment, SqlConnection, Condition);
-				}
-			}
-			catch
-			{ 
-				return "";
-			}
+			return LireChamp(champ, "", f => f.Value == null ? "" : f.SafeValue(Environment, SqlConnection, Condition));
 		}
 
 		public String ValeurChampNull(string champ)
 		{
-			if (this._ListeH.Count == 0)
-			{
-				return null;
-			}
-			champ = champ.Trim().ToLower();
-			try
-			{
-				if (this.ReturnObject(champ) == null || this.ReturnObject(champ).Value == null)
-				{
-					return null;
-				}
-				else
-				{
-					return this.ReturnObject(champ).Value;
-				}
-			}
-			catch
-			{
-				return null;
-			}
+			return LireChamp(champ, null, f => f.Value);
 		}
 		/// <summary>
 		/// French keeps the base column name. Every other neutral culture gets its name from
